When a solution contains projects the designer cannot work beside, opening a designer project shows a generic multi-project warning and stops at the first such project. The user is not told which project caused it, nor whether there are others, and in a large solution has to guess.

The warning should keep its present text and also name every conflicting project, with its folder when it has one. Long lists should stay readable: show at most ten and say how many more there are. There should still be a single warning, and the same outcome after it.

The scan in CreateProject asks each hierarchy in the solution whether it implements IBuildDependencyOnProjectContainer. When the cast gives null, it shows zMultiProyecto under the caption "Business Process Designer", clears its locals and returns the project node at once. The comment there says as much: it stops at the first foreign project and hands back the unsited node created earlier.

The trouble is what gets lost at that point. The code holds the very hierarchy that failed the check, in hierarchy[0], and the message box receives only a fixed resource string. Whoever reads the warning learns that something in the solution does not fit, but not what. Returning on the first hit also means the code itself never knows whether there is a second one.

So two things have to change together: the message needs the identity of the project, and the loop has to run to the end before anything is shown. Naming only the first offender would be a smaller change, but it would send the user round in circles: take one project out, open again, meet the next one. Collecting them all costs one pass over an enumeration that already visits every project when nothing is wrong.

Showing a box per project inside the loop would also name them all, but a solution with eight foreign projects would then produce eight modal boxes. I prefer one list filled during the scan and one warning afterwards. The loop keeps its condition and its cast; only the body of the null branch becomes an Add, and the message and the return move below the loop, guarded by proyectosAjenos.Count > 0.

For the name I go to the hierarchy itself. IVsHierarchy.GetProperty on the root item with VSHPROPID_Name is the ordinary way to ask a project what it is called, and it needs no other service. Going through the automation model would mean mapping the hierarchy to an automation object first, and not every hierarchy offers one. The Visual Studio interop types needed here come from the libraries the class already imports.

GetProperty reports through an HRESULT, and a hierarchy is free not to support a property. I treat a failure as an ordinary answer and turn it into an empty string, because the warning matters more than its decoration. Wrapping the call in ErrorHandler.ThrowOnFailure would be wrong here: a foreign project without a folder would then replace a useful warning with an exception. The value also comes back as object, so a result that is not a string counts as empty too.

When the name is empty I try VSHPROPID_Caption, which is what the tree displays, and when that is empty as well I fall back to a question mark. I do not want to drop such a project from the list. If it is the only foreign one, the scan must still end in the warning, and the count of remaining projects must stay honest. Since the description is never empty and is always added, the number of entries equals the number of hierarchies that failed the cast.

The folder comes from VSHPROPID_ProjectDir and is there because names alone can repeat: two projects called Tests in different directories would otherwise give two identical lines. Some hierarchies, solution folders most likely, have no directory of their own, and for those the description is just the name without empty brackets.

Take a solution whose enumeration yields a designer project, then Ventas in C:\Src\Ventas, then a hierarchy named Docs that reports no directory, where the last two do not implement the interface. Under the present lines the scan stops at Ventas and the box holds the zMultiProyecto text and nothing else; Docs is never looked at. Under the new lines both are visited, and the box holds the same text, a blank line, "- Ventas (C:\Src\Ventas)" and then "- Docs".

A message box does not scroll, so the list needs a limit, and I set it at ten through MaximoProyectosEnAviso. With thirteen foreign projects the first ten appear in enumeration order, followed by "... (+3)". With exactly ten, visibles equals the count, the comparison is false and no tail appears. The tail is deliberately free of words: the existing sentence lives in a resource, and a hard-coded phrase next to it would be one more text outside the translated set.

For a solution in which every project implements the interface, the list stays empty, the guard is false and control reaches the same two assignments that clear enumerator and solutionListener as before. When there are foreign projects, the caption, the button, the warning icon and the returned node are those used today. What differs is the longer text and the fact that the remaining hierarchies are visited before the box opens.

The hierarchy array has a single slot that every call to Next fills again. Keeping references to read later would work if I copied each element out, but describing the project on the spot is simpler and leaves nothing but strings in the list. It also means the new code holds no extra interface references while the modal box is open.

I keep the pieces apart as three private static methods: one reads a text property, one describes a project, one composes the warning. That leaves the scan readable and keeps the ten-entry rule in a single place. The file header says only that the solution's projects are checked, so I extend that sentence to mention the warning. The comment about stopping at the first foreign project becomes false and goes away with the code it describes.

A test should pin down the composed text for one, ten and eleven projects, since the boundary is where an off-by-one would hide: eleven must show ten lines and "... (+1)". With a fake hierarchy, it should also cover a failing name with a working caption, both missing, and a missing directory. At the level of the scan, the case worth having is two foreign projects with a conforming one between them, expecting a single warning that names both.

@@ -5,12 +5,13 @@
  * missing result or a bad date shows a Spanish message and the activation form, and processes with
  * the designer's name prefix are ended if activation does not succeed. If any step throws,
  * ValidarPermisoAdministrador decides between relaunching elevated and that same activation flow.
- * Afterwards it resets the servers explorer window and checks the solution's projects before
- * returning the node.
+ * Afterwards it resets the servers explorer window and checks the solution's projects, naming in
+ * one warning those that cannot live beside a designer project, before returning the node.
  */
 namespace BPMNDesignerPlatform.BPMNDesignerProjects
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Diagnostics;
     using System.Globalization;
@@ -27,6 +28,7 @@
     using Microsoft.VisualStudio.Shell;
     using Microsoft.VisualStudio.Shell.Interop;
     using System.IO;
+    using System.Text;
     using Microsoft.Win32;
     using IOleServiceProvider = Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
     using Thread = System.Threading.Thread;
@@ -42,6 +44,16 @@
         /// Instancia del paquete del disenador del proceso
         /// </summary>
         private VsPackage package;
+
+        /// <summary>
+        /// Cantidad maxima de proyectos que se nombran en el aviso de multiples proyectos
+        /// </summary>
+        private const int MaximoProyectosEnAviso = 10;
+
+        /// <summary>
+        /// Texto que representa a un proyecto que no informa su nombre
+        /// </summary>
+        private const string ProyectoSinNombre = "?";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BPMNDesignerProjectFactory"/> class.
@@ -121,6 +133,79 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads a text property from the root node of a project. Returns an empty string when the
+        /// project does not support the property or its value is not a text.
+        /// </summary>
+        /// <param name="hierarchy">Jerarquia del proyecto</param>
+        /// <param name="propiedad">Propiedad que se consulta</param>
+        /// <returns>Retorna el texto de la propiedad</returns>
+        private static string LeerTextoDeProyecto(IVsHierarchy hierarchy, __VSHPROPID propiedad)
+        {
+            object valor = null;
+
+            // Not every project supports every property, so a failing HRESULT is an ordinary
+            // answer here and is not turned into an exception.
+            if (ErrorHandler.Failed(hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)propiedad, out valor)))
+                return string.Empty;
+
+            string texto = valor as string;
+            return texto == null ? string.Empty : texto.Trim();
+        }
+
+        /// <summary>
+        /// Describes a project by its name, followed by its folder in brackets when it has one.
+        /// The result is never empty.
+        /// </summary>
+        /// <param name="hierarchy">Jerarquia del proyecto</param>
+        /// <returns>Retorna la descripcion del proyecto</returns>
+        private static string DescribirProyecto(IVsHierarchy hierarchy)
+        {
+            string nombre = LeerTextoDeProyecto(hierarchy, __VSHPROPID.VSHPROPID_Name);
+
+            // The caption is what the solution tree displays, so it is the next best name.
+            if (nombre.Length == 0)
+                nombre = LeerTextoDeProyecto(hierarchy, __VSHPROPID.VSHPROPID_Caption);
+
+            if (nombre.Length == 0)
+                nombre = ProyectoSinNombre;
+
+            // The folder tells apart projects that share a name.
+            string carpeta = LeerTextoDeProyecto(hierarchy, __VSHPROPID.VSHPROPID_ProjectDir);
+            if (carpeta.Length == 0)
+                return nombre;
+
+            return nombre + " (" + carpeta + ")";
+        }
+
+        /// <summary>
+        /// Builds the multi-project warning: the resource text, a blank line and one line per
+        /// project, up to the maximum. Any projects beyond it are only counted.
+        /// </summary>
+        /// <param name="proyectos">Descripciones de los proyectos ajenos</param>
+        /// <returns>Retorna el texto del aviso</returns>
+        private static string ComponerAvisoMultiProyecto(IList<string> proyectos)
+        {
+            StringBuilder aviso = new StringBuilder(Properties.Resources.zMultiProyecto);
+            aviso.AppendLine();
+
+            int visibles = Math.Min(proyectos.Count, MaximoProyectosEnAviso);
+            for (int i = 0; i < visibles; i++)
+            {
+                aviso.AppendLine();
+                aviso.Append("- ").Append(proyectos[i]);
+            }
+
+            // The tail carries no words, so it needs no translation.
+            if (proyectos.Count > visibles)
+            {
+                aviso.AppendLine();
+                aviso.AppendFormat(CultureInfo.CurrentCulture, "... (+{0})", proyectos.Count - visibles);
+            }
+
+            return aviso.ToString();
         }
 
         /// <summary>
@@ -328,6 +413,8 @@
                 {
                     IVsHierarchy[] hierarchy = new IVsHierarchy[1];
                     uint fetched = 0;
+                    // Descriptions of the foreign projects, in the order they are enumerated.
+                    List<string> proyectosAjenos = new List<string>();
 
                     // Fetches one hierarchy per call and stops when Next no longer returns S_OK or
                     // fetches nothing.
@@ -338,14 +425,20 @@
                         IBuildDependencyOnProjectContainer dependentProject = hierarchy[0] as IBuildDependencyOnProjectContainer;
                         if (dependentProject == null)
                         {
-                            System.Windows.Forms.MessageBox.Show(Properties.Resources.zMultiProyecto, "Business Process Designer", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                            enumerator = null;
-                            dependentProject = null;
-                            solutionListener = null;
-                            // Stops at the first foreign project and hands back the unsited node
-                            // created earlier.
-                            return project;
+                            // Described right away because the next call to Next reuses the
+                            // array; the scan goes on so that the warning can name them all.
+                            proyectosAjenos.Add(DescribirProyecto(hierarchy[0]));
                         }
+                    }
+
+                    if (proyectosAjenos.Count > 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(ComponerAvisoMultiProyecto(proyectosAjenos), "Business Process Designer", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        enumerator = null;
+                        solutionListener = null;
+                        // A single warning covers every foreign project, and the unsited node
+                        // created earlier is handed back.
+                        return project;
                     }
                 }
                 enumerator = null;
